Several refusal checks in the park tests only assert the refusal message. They never confirm the state stayed put. A refused star add, a refused large XP removal and a repeated park close could still change the park unnoticed. Each of these refusals should also prove the state is unchanged, as the file's header promises.

The header comment says that when a limit or precondition blocks an effect, the test also asserts that the state is unchanged. Some refusals do this, but not all of them. The staff cap refusal and the remove_star refusal at 1 re-read their values afterwards. Five others stop at the message. In the star test, the add_star refused at 5 is followed directly by `prestige.Value = 1f`, which overwrites whatever the refused add might have done. The refused removexp_large is followed by another medium removal, so a stray change to experience or research points would be hidden. The repeated park_close is followed at once by park_open.

I am not adding new effect codes or new amounts. I am placing asserts right after each refused Run, before the next line touches the same state. The values to expect all follow from the lines just before each refusal. The star value was set to 5f. Experience and research points were just asserted as 0 and 2 after the first medium removal. The park was just asserted Closed, with every attraction shut and an AIBrains count of 0. Putting the asserts anywhere later would let the following effect mask a change.

For the star case, today a refused add_star that bumped 5 to 6 would pass, because the value is reset to 1 before anything reads it. With the new assert, the test expects exactly 5f. For the XP case, a refused large removal that dropped research points from 2 to 1 would today be hidden by the next medium removal. Now the test expects 0f experience and 2f research points straight after the refusal. For the close case, a second park_close that reopened a ride would now fail on the Assert.All over attractions.

The star comment lists what each bound checks, so it needs rewording to say the value also stays 5. The XP comment after the refusal remains true. No existing check is loosened or removed, and no effect codes, messages or expected values change.

@@ -46,6 +46,10 @@
         Assert.Equal(2f, research.CurrentResearchPoints.Value);
 
         Failed(Run("removexp_large"), "Player has lost enough XP already.");
+        // The refused removal leaves both the experience and the counted research points as they
+        // were.
+        Assert.Equal(0f, research.CurrentExperience.Value);
+        Assert.Equal(2f, research.CurrentResearchPoints.Value);
         // After the large removal is refused, another medium removal still succeeds with
         // experience already at 0, and it takes the research points from 2 to 0.
         Succeeded(Run("removexp_medium"));
@@ -62,10 +66,11 @@
         Succeeded(Run("remove_star"));
         Assert.Equal(3f, prestige.Value);
 
-        // Setting the edges by hand checks both bounds: at 5 an add is refused, and at 1 a remove
-        // is refused and the value stays 1.
+        // Setting the edges by hand checks both bounds: at 5 an add is refused and the value stays
+        // 5, and at 1 a remove is refused and the value stays 1.
         prestige.Value = 5f;
         Failed(Run("add_star"), "Park already has maximum 5 stars.");
+        Assert.Equal(5f, prestige.Value);
         prestige.Value = 1f;
         Failed(Run("remove_star"), "Park already has minimum 1 star.");
         Assert.Equal(1f, prestige.Value);
@@ -82,6 +87,10 @@
         // Closing also removes every AI brain, so no visitors remain in the park.
         Assert.Equal(0, game.AINetManager.AIBrains.Count);
         Failed(Run("park_close"), "Park is already closed.");
+        // The refused second close leaves the park closed, its attractions shut and no visitors.
+        Assert.Equal(EGameStage.Closed, game.GameStage.Value);
+        Assert.All(attractions, a => Assert.False(a.IsOpen));
+        Assert.Equal(0, game.AINetManager.AIBrains.Count);
 
         Succeeded(Run("park_open"));
         Assert.Equal(EGameStage.Open, game.GameStage.Value);
